At the end of the pop-until-fail minigame, unpicked eggs always open at random moments, so the reveal cannot sweep across the board. Designers should be able to choose, per egg in the inspector, a reveal that follows egg order at a tunable pace. Existing eggs must keep today's random timing.

At game end each egg picks its own wait in RvealItemAtGameEnd with a random draw between MIN_REVEAL_TIME_AT_END_GAME and MAX_REVEAL_TIME_AT_END_GAME, which is 0 to 0.3 s. That scatters the reveals, but nobody can shape them: the bounds are constants and the draw ignores which egg it is. The egg already carries a serialized _index, so it has what it needs to work out its own place in a sequence.

I add a serialized switch and a step time next to _index, and let a small method choose the wait. The alternative is to have the owning view pass a delay in, but that widens the call for every caller just to convey something the egg can derive from its own index. Turning the two random bounds into inspector fields would be clumsier, since bounds shared by all eggs give no order and a sweep would need separate bounds set by hand on each egg.

The switch is off by default. That matters because eggs are also created with AddComponent, where nothing sets inspector values, and those must go on drawing from the same 0 to 0.3 s range. With the switch off, the egg with index 4 waits somewhere in that range, as it does now. With it on and the default step of 0.1 s, index 0 opens without an added wait and index 4 waits 0.4 s, where the present code can never exceed 0.3 s. A step of 0 opens all ordered eggs together.

Two things depend on setup. Eggs sharing an index open at the same moment, so the indices have to be distinct for a sweep. A high index with a long step also stretches the reveal, so whatever follows the end of the game probably needs checking against the longest wait. The comment on the random bounds has to say that they apply only when the ordered reveal is off. A test should pin the random range with the switch off, and index times step with it on.

@@ -38,13 +38,18 @@
         private const float PARTICLES_DELAY = .15f;
         private const float PLAY_FLYING_COINS_ANIMATION_DELAY = 0.3f;
         /// <summary>
-        /// Each egg revealed at game end waits its own random 0 to 0.3 s, so the reveals are
-        /// staggered.
+        /// Unless _revealInIndexOrder is set, each egg revealed at game end waits its own random 0
+        /// to 0.3 s, so the reveals are staggered.
         /// </summary>
         private const float MIN_REVEAL_TIME_AT_END_GAME = 0f;
         private const float MAX_REVEAL_TIME_AT_END_GAME = .3f;
 
         [SerializeField] private int _index;
+        /// <summary>
+        /// When set, the reveal at game end waits _index times _revealStepTime seconds.
+        /// </summary>
+        [SerializeField] private bool _revealInIndexOrder;
+        [SerializeField, Range(0f, 1f)] private float _revealStepTime = .1f;
         [Header("UI")]
         [SerializeField] private Button _itemButton;
         [SerializeField] private ParticleSystem _itemPopParticleEffect;
@@ -143,9 +148,19 @@
             }
         }
 
+        private float GetRevealDelay()
+        {
+            if (_revealInIndexOrder)
+            {
+                return _index * _revealStepTime;
+            }
+
+            return UnityEngine.Random.Range(MIN_REVEAL_TIME_AT_END_GAME, MAX_REVEAL_TIME_AT_END_GAME);
+        }
+
         private IEnumerator RvealItemAtGameEnd(bool isFail, long cashValue)
         {
-            float delay = UnityEngine.Random.Range(MIN_REVEAL_TIME_AT_END_GAME, MAX_REVEAL_TIME_AT_END_GAME);
+            float delay = GetRevealDelay();
 
             yield return new WaitForSeconds(delay);
 
